Typing into the client search box reloads and re-sorts the whole list on every key press and every backspace, so this path runs constantly while the form is in use. Today the reload sorts every client it gets back, including ones that are never shown. The sort comparer also reads the sort combo box again for each comparison. Each keystroke should do only the work needed for the clients that are actually displayed. The visible result, including ordering, the Select-mode entries and the sort stamp on each client, should stay as it is. The cache's shared list should no longer be reordered as a side effect.

Every character appended by the on-screen keys, and every backspace, changes txtSearchString and fires TextChanged. That runs SearchClient, which builds the filter and calls PopulateListBox. A sort change and each confirmed New, Edit or client-card round trip also end in PopulateListBox. So this method is the part of the form that runs most often. PopulateListBox takes either ClientCache.GetAll() or the search result and sorts the whole list in place through an ArrayList cast, with the form itself as comparer. It then loops over the list once to stamp ListBoxSorter on the type "U" clients and a second time to add those same clients to the display.

There are three costs here. The sort covers every client in the list, even though anything that is not type "U" is thrown away right after. On the cache path that can include clients that are never displayed. Compare checks cmbSortBy.SelectedIndex on every call, and a sort makes on the order of n log n calls. That is a property read on a WinForms control each time, while the answer cannot change during the sort. The stamping loop also reads the same property once per user client and casts it each time. Finally, the in-place sort reorders whatever list the cache handed out, which is shared state, and it relies on both sources returning an ArrayList.

I will read the sort index once at the top of the load and keep it in a private field, CompareSortIndex. Compare will use that field instead of the combo. Next, the user clients go into a fresh ArrayList sized to the source count, and only that list is sorted. The two trailing loops become one loop that stamps and adds each user client with an enum value computed once. The stamping condition disappears because every item in the new list is already type "U".

I considered sorting the cache's list and simply moving the index read out of Compare. That still sorts clients that are later discarded, and it still mutates the cache. I also considered filtering the cached clients in memory instead of calling clientDA.FindAll on each keystroke. That would need to match the database's LIKE semantics and the Active filter exactly, which is a larger and riskier change than this task calls for. The database query stays as it is.

The output should be unchanged. Select mode still clears the display and adds the application clients first, unsorted. The sorted user clients follow. Each displayed user client still has ListBoxSorter set to the combo index before it is added. Stamping now happens client by client, just before each one is added, rather than for all of them up front. Each item's own stamp is in place before its own Add, which is what the display would read. Equal names already had no guaranteed order, because ArrayList.Sort is not stable. The field starts at 0, which matches the index RefreshSortItems selects before the first load, and PopulateListBox updates it before every sort.

There are two side effects callers could notice, and both are improvements. The list returned by ClientCache.GetAll is no longer reordered by this form. Also, a non-user client with a null name can no longer make Compare throw, because it never reaches the sort. The ArrayList precondition on the summary no longer holds, since the new list is built from any IList, so that comment needs rewriting. The Compare summary also has to say where the index now comes from.

Take an example. Suppose the search text is empty and the cache holds "Baker" (U), "Adams" (U) and an application client, with First Name sort selected. Today all three are sorted, the combo is read on every comparison, and the cache list itself ends up reordered. With the change, only Adams and Baker are sorted, the combo is read once, and the display gets Adams then Baker, each stamped with sorter 0. In Select mode the application entries still come first. Now suppose the text is "SM" with Last Name sort. The query result is copied, sorted by last name using the captured index 1, and shown in that order.

A test should pin down a few things. Select mode must still put application clients ahead of sorted user clients. Switching the sort combo must change the order, which proves the captured index follows the combo. Calling ClientCache.GetAll() before and after a load must return the list in the same order.

@@ -86,6 +86,11 @@
         private Sorter TheSorter;
         private ClientDisplayType ClientDisplayType = ClientDisplayType.List;
         /// <summary>
+        /// Sort combo index captured by PopulateListBox before each sort, so Compare does not go
+        /// back to the combo box for every pair; 0 compares first names, anything else last names.
+        /// </summary>
+        private int CompareSortIndex = 0;
+        /// <summary>
         /// Display strategy assigned in FormInit; PopulateListBox and InputsValid go through it, so
         /// it must exist before anything populates.
         /// </summary>
@@ -298,8 +303,9 @@
         }
 
         /// <summary>
-        /// Precondition: ClientCache.GetAll and FindAll must both return an ArrayList, because the
-        /// list is sorted in place through the as cast with this form as comparer.
+        /// Copies the user clients from the cache or the search result into a new list and sorts
+        /// only that copy with this form as comparer, so the cached list is never reordered and
+        /// the sort index is read from the combo box once per load.
         /// </summary>
         private void PopulateListBox()
         {
@@ -309,7 +315,19 @@
             else
                 clist = GetBySearch();
 
-            (clist as ArrayList).Sort(this);
+            int sortIndex = cmbSortBy.SelectedIndex;
+            CompareSortIndex = sortIndex;
+
+            // Only type "U" clients reach the display; other clients from the cache are
+            // dropped before sorting, mirroring the Type filter used in searches.
+            ArrayList userClients = new ArrayList(clist.Count);
+            foreach (Garrorio.Studio.Entity.Client c in clist)
+            {
+                if (c.Type == "U")
+                    userClients.Add(c);
+            }
+
+            userClients.Sort(this);
 
             clients.Clear();
 
@@ -318,24 +336,13 @@
             if (Mode == Garrorio.Studio.UI.Constants.FormMode.Select)
                 AddApplicationClients();
 
-            Client c;
-
-            foreach (Garrorio.Studio.Entity.Client o in clist)
-            {
-                c = (Garrorio.Studio.Entity.Client)o;
-
-                // Only user clients are stamped with the sort, matching the ones added to the
-                // display below.
-                if (c.Type == "U")
-                    c.ListBoxSorter = (Client.ListBoxSorterEnum)cmbSortBy.SelectedIndex;
-            }
-
-            foreach (Garrorio.Studio.Entity.Client c1 in clist)
-            {
-                // Only type "U" clients reach the display; other clients from the cache are
-                // dropped here, mirroring the Type filter used in searches.
-                if (c1.Type == "U")
-                    clients.Add(c1);
+            Client.ListBoxSorterEnum listBoxSorter = (Client.ListBoxSorterEnum)sortIndex;
+
+            foreach (Garrorio.Studio.Entity.Client c1 in userClients)
+            {
+                // Each user client is stamped with the sort just before it is added.
+                c1.ListBoxSorter = listBoxSorter;
+                clients.Add(c1);
             }
         }
 
@@ -552,9 +559,9 @@
         }
 
         /// <summary>
-        /// Comparer for PopulateListBox's in-place sort: index 0 compares first names and any other
-        /// index last names, with string.CompareTo, so "Adams" against "Baker" returns a negative
-        /// number. The name on CX must not be null.
+        /// Comparer for PopulateListBox's sort of the user clients: with CompareSortIndex 0 it
+        /// compares first names and otherwise last names, with string.CompareTo, so "Adams" against
+        /// "Baker" returns a negative number. The name on CX must not be null.
         /// </summary>
         public int Compare(Object x, Object y) 
         {
@@ -562,7 +569,7 @@
             Client CX = (Client)x;
             Client CY = (Client)y;
 
-            if (cmbSortBy.SelectedIndex == 0)
+            if (CompareSortIndex == 0)
             {
 
                 return CX.FirstName.CompareTo(CY.FirstName);
